When saving category membership is refused because an account already has documents, the message does not say which account, and the save stops at the first one. With a large tree the user has to guess, fix one tick and try again. The refusal should name all the blocking accounts together, shortening a very long list with a count of the rest.

The check also misses a case. A ticked detail account under an unticked parent loses its link on save even when it has documents. Refuse that too, unless the same account is still saved under another ticked parent. Successful saves must store the same links as now.

The save handler decides membership twice. It first walks the tree to see whether removing a tick is allowed, then deletes every link of the category and walks the tree again to insert them. Each walk carries its own idea of which nodes count as members, and for detail accounts those ideas differ. The refusal is also hard to act on, because it says only that a document exists for the selected account.

The unhelpful message is easy to see in the present lines. When a depth-2 node fails the tbl_S2 lookup, a fixed text is shown, the cursor is reset and the handler returns. The depth-3 branch does the same with a slightly different text. Neither uses the node's Text, so the user learns the level of the account but not which one it is, and nothing about any later nodes that would fail as well.

Take two unticked depth-2 nodes, "120101_A" and "120205_B", both linked to the category and both with matching rows in tbl_S2. Today the first one ends the save with the generic text. The user has to work out that it was 120101, tick it again, press save and meet exactly the same text for 120205. With the new lines both go into one list, and a single message shows both captions under the heading.

The second problem lies between the two walks. The check on a depth-3 node runs only when that node is unticked. The writing loop, however, sits inside the block for a ticked depth-2 parent, so a ticked child under an unticked parent is never inserted. The delete has already removed its old link by then, so the link disappears without having been checked.

For example, take a child whose Name is "tbl_A/12", ticked and linked, under a depth-2 parent that is unticked and has no documents under its own code. Suppose tbl_S2 does hold a matching row for tbl_A and 12. At present the parent passes, the child's condition is false because it is ticked, the links are deleted and the child is skipped on insert. Under the new lines the child is recognised as losing its link, both queries run, and the save is refused before the delete.

I want the check and the write to work from one decision, so I collect the nodes to be written once, before validation. That list keeps the present rules: depth 0, 1 and 2 go in on their own tick, and depth 3 goes in only when both it and its parent are ticked. The write step then goes through the same list, in the same order in which the nested loops insert today. The two steps can no longer drift apart.

The smaller alternative is to add a test of the parent's tick to the depth-3 condition. That would be wrong in one case. The link lookup uses the table name, the ID and the category, with no parent in it, so the same detail account can appear under two depth-2 accounts and share one link. If one parent is ticked and the other is not, the link survives, and refusing the save would be a false alarm.

For that reason I keep the set of depth-3 Names that will be written, and treat a ticked child as losing its link only when its Name is not in the set. With "tbl_A/12" ticked under an unticked parent and also ticked under a ticked one, the set contains it and the first copy passes. An ordinary ticked child under a ticked parent is in the set as well, so it still causes no query.

The same reasoning could excuse an unticked child whose other copy is written. I leave that refusal in place. The user has explicitly cleared a tick on an account that has documents, today's code stops there, and loosening a guard is not what is being asked for. The condition is therefore unticked, or not among the written names.

Another option is to drop the delete and insert only the differences. I decide against it. Each inserted row carries the user, the date and the time, and the snapshot comparison probably depends on some of that, though that would have to be checked. Rebuilding all the links keeps the stored result of a successful save as it is, down to the shared time and the date converted for each row.

The message needs some care. A category could have dozens of blocked accounts, and a box with a line for each could grow past the screen, so I show the first fifteen and then state how many more there are. A detail account is shown with its parent's caption, since the same caption may occur in several places. The captions come straight from the node's Text, which is what the user sees in the tree. Whether the message box lays out line breaks well still has to be checked by eye.

The cost is modest. A refused save now finishes the walk instead of stopping at the first hit, and ticked children that will not be written each cost an extra link query. In return the repeated property assignments become one method. It still assigns every property before each Insert, because the link object is shared, and it picks the row type by depth: the type from the Name at depth 3 and "tbl_Sarfasl" above that.

A ticked child under an unticked parent that has no documents still loses its link, just as it does now. The new refusal protects accounts with documents and does not change what membership means. The rest of the program only constructs this form without arguments and shows it, so nothing there is affected. The new methods are private, and the handler keeps its signature.

A test should pin down four cases. Two blocked depth-2 accounts appear in one message and no link is deleted. A ticked, linked child with documents under an unticked parent is refused. The same child passes when another copy sits under a ticked parent. A save with nothing blocked stores the same IDs and types as today, in the same order. A list of sixteen blocked accounts is worth trying too, since it should show fifteen lines and a remainder of one.

@@ -2,9 +2,10 @@
  * Handles two actions on the chart-of-accounts form: saving which nodes of treeSarfasl belong to
  * the category selected in treeTabage, and opening the matching entry form from the context menu
  * of treeSarfasl. The save path checks that the category still exists and passes
- * Chek_AllReady_Updated against dt_Old_Update. It then refuses to untick any linked depth-2 or
- * depth-3 node that already has rows in tbl_S2. Only after that does it delete every link of the
- * category and insert one row per ticked node. The add path reads the account from
+ * Chek_AllReady_Updated against dt_Old_Update. It then refuses to drop the link of any depth-2 or
+ * depth-3 node that already has rows in tbl_S2, and names all such nodes in one message. Only
+ * after that does it delete every link of the category and insert one row per node returned by
+ * Get_Written_Nodes. The add path reads the account from
  * dtSelected_Sarfasl, resets GlobalVars.Update_Action to "cancel", and mostly reloads through
  * frmTreeView_Sarfasl_Load only when a dialog leaves it at "ok".
  */
@@ -12,6 +13,7 @@
 using EvlaLix.Etelaate_Paye;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EvlaLix.SarFasl
@@ -20,9 +22,10 @@
     {
         #region EVENTS
         /// <summary>
-        /// Works in two passes over treeSarfasl. The first pass only reads the database and may
-        /// abort. The second deletes the category's links and writes them again from the tick
-        /// state. Nothing is written unless every check in the first pass succeeds.
+        /// Takes the nodes to write from Get_Written_Nodes, then works in two steps. The first
+        /// only reads the database and collects every account that has documents and would lose
+        /// its link. If there is any, they are shown together and the save stops. The second
+        /// deletes the category's links and writes them again from the same list of nodes.
         /// </summary>
         private void btnUpdate_Tabage_Hesab_Click(object sender, EventArgs e)
         {
@@ -50,6 +53,16 @@
                 }
                 // Every return after this point resets the cursor, and so does the catch.
                 this.Cursor = Cursors.WaitCursor;
+                // The check and the write below both use this one list, so they cannot disagree
+                // about which nodes keep their link.
+                List<TreeNode> written = Get_Written_Nodes();
+                HashSet<string> writtenTafsil = new HashSet<string>();
+                foreach (TreeNode node in written)
+                {
+                    if (node.Level == 3) writtenTafsil.Add(node.Name);
+                }
+                // One line of text for each account that must not lose its link.
+                List<string> blocked = new List<string>();
                 // Validation looks only at depth-2 and depth-3 nodes. Unticking a depth-0 or
                 // depth-1 node is never blocked.
                 for (int i = 0; i < treeSarfasl.Nodes.Count; i++)
@@ -71,17 +84,19 @@
                                                                   where Created_By_Tb_N_S2=N'tbl_S1' AND Code_HsMt_S2=N'" + arr[0].Replace("'", "''") + "'");
                                     if (dtSearch.Rows.Count > 0)
                                     {
-                                        FarsiMessageBox.MsgBox.ShowMessage(0,"مجاز به برداشتن تیک عضویت برای این طبقه حساب را ندارید، سندی برای حساب معین انتخاب شده به ثبت رسیده است", "خطا", "تاييد", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                        this.Cursor = Cursors.Default; return;
+                                        blocked.Add("حساب معین: " + treeSarfasl.Nodes[i].Nodes[m].Nodes[r].Text);
                                     }
                                 
                                 }
                             }
-                            // This child loop runs whether or not the depth-2 parent is ticked, so
-                            // children under an unticked parent are still validated.
+                            // This child loop runs whether or not the depth-2 parent is ticked. A
+                            // ticked child under an unticked parent is not written, so it is
+                            // validated too, unless the same account is written under another
+                            // parent and its link survives there.
                             for (int aa = 0; aa < treeSarfasl.Nodes[i].Nodes[m].Nodes[r].Nodes.Count; aa++)
                             {
-                                if (!treeSarfasl.Nodes[i].Nodes[m].Nodes[r].Nodes[aa].Checked)
+                                TreeNode tafsil = treeSarfasl.Nodes[i].Nodes[m].Nodes[r].Nodes[aa];
+                                if (!tafsil.Checked || !writtenTafsil.Contains(tafsil.Name))
                                 {
                                     // A depth-3 Name has the form "type/id". arr[0] is the table
                                     // name, used as Type_tbl in the link lookup. arr[1] is the row
@@ -99,8 +114,9 @@
                                                                   where Created_By_Tb_N_S2=N'tbl_S1' AND Name_tbl_Self_Hesab_S2=N'" + arr[0].Replace("'", "''") + "' AND ID_tbl_Self_Hesab_S2=" + long.Parse(arr[1]));
                                         if (dtSearch.Rows.Count > 0)
                                         {
-                                            FarsiMessageBox.MsgBox.ShowMessage(0, "مجاز به برداشتن تیک عضویت برای این طبقه حساب را ندارید، سندی برای حساب تفصیل انتخاب شده به ثبت رسیده است", "خطا", "تاييد", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                            this.Cursor = Cursors.Default; return;
+                                            // The same account can sit under several parents, so
+                                            // the parent is named as well.
+                                            blocked.Add("حساب تفصیل: " + tafsil.Text + " (حساب معین: " + tafsil.Parent.Text + ")");
                                         }
 
                                     }
@@ -110,84 +126,24 @@
                     }
                 }
 
+                if (blocked.Count > 0)
+                {
+                    Show_Blocked_Hesab(blocked);
+                    this.Cursor = Cursors.Default;
+                    return;
+                }
+
                 // From here the links are rebuilt. All rows of this category are deleted first,
-                // then the loops below insert one row per ticked node.
+                // then the loop below inserts one row per collected node.
                 Link_Tabage_Sarfasl_class._ID_tbl_Tbg_Sarfasl = int.Parse(treeTabage.SelectedNode.Name);
                 Link_Tabage_Sarfasl_class.Delete_BY_ID_tbl_Tbg_Sarfasl();
                 ShamsiDate dt = new ShamsiDate();
                 // The time is captured once, so every inserted row shares the same time. The date
                 // is converted again for each row.
                 string TimeUp = DateTime.Now.ToString("HH:mm:ss");
-                for (int i = 0; i < treeSarfasl.Nodes.Count; i++)
-                {
-                    // Depth-0, depth-1 and depth-2 nodes are each inserted on their own tick,
-                    // whatever their parent's state, and always with Type_tbl "tbl_Sarfasl".
-                    if (treeSarfasl.Nodes[i].Checked)
-                    {
-                        // For these levels only arr[1], the ID, is used from the "x/id" Name.
-                        arr = treeSarfasl.Nodes[i].Name.Split('/');
-                        Link_Tabage_Sarfasl_class._ID_tbl_Tbg_Sarfasl = int.Parse(treeTabage.SelectedNode.Name);
-                        Link_Tabage_Sarfasl_class._ID_tbl = long.Parse(arr[1]);
-                        Link_Tabage_Sarfasl_class._Type_tbl = "tbl_Sarfasl";
-                        // The first row of GlobalVars.dtPermissionUser supplies the user ID for
-                        // both the creator and updater fields.
-                        Link_Tabage_Sarfasl_class._ID_tbl_Users = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
-                        Link_Tabage_Sarfasl_class._Dt_Up = dt.miladi_to_shamsi(DateTime.Now);
-                        Link_Tabage_Sarfasl_class._Tm_Up = TimeUp;
-                        Link_Tabage_Sarfasl_class._ID_tbl_Users_Up = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
-                        // Link_Tabage_Sarfasl_class is one shared object. Insert writes whatever
-                        // its properties hold at that moment, which is why every property is
-                        // reassigned before each call.
-                        Link_Tabage_Sarfasl_class.Insert();
-                    }
-                    for (int m = 0; m < treeSarfasl.Nodes[i].Nodes.Count; m++)
-                    {
-                        if (treeSarfasl.Nodes[i].Nodes[m].Checked)
-                        {
-                            arr = treeSarfasl.Nodes[i].Nodes[m].Name.Split('/');
-                            Link_Tabage_Sarfasl_class._ID_tbl_Tbg_Sarfasl = int.Parse(treeTabage.SelectedNode.Name);
-                            Link_Tabage_Sarfasl_class._ID_tbl = long.Parse(arr[1]);
-                            Link_Tabage_Sarfasl_class._Type_tbl = "tbl_Sarfasl";
-                            Link_Tabage_Sarfasl_class._ID_tbl_Users = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
-                            Link_Tabage_Sarfasl_class._Dt_Up = dt.miladi_to_shamsi(DateTime.Now);
-                            Link_Tabage_Sarfasl_class._Tm_Up = TimeUp;
-                            Link_Tabage_Sarfasl_class._ID_tbl_Users_Up = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
-                            Link_Tabage_Sarfasl_class.Insert();
-                        }
-                        for (int r = 0; r < treeSarfasl.Nodes[i].Nodes[m].Nodes.Count; r++)
-                        {
-                            if (treeSarfasl.Nodes[i].Nodes[m].Nodes[r].Checked)
-                            {
-                                arr = treeSarfasl.Nodes[i].Nodes[m].Nodes[r].Name.Split('/');
-                                Link_Tabage_Sarfasl_class._ID_tbl_Tbg_Sarfasl = int.Parse(treeTabage.SelectedNode.Name);
-                                Link_Tabage_Sarfasl_class._ID_tbl = long.Parse(arr[1]);
-                                Link_Tabage_Sarfasl_class._Type_tbl = "tbl_Sarfasl";
-                                Link_Tabage_Sarfasl_class._ID_tbl_Users = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
-                                Link_Tabage_Sarfasl_class._Dt_Up = dt.miladi_to_shamsi(DateTime.Now);
-                                Link_Tabage_Sarfasl_class._Tm_Up = TimeUp;
-                                Link_Tabage_Sarfasl_class._ID_tbl_Users_Up = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
-                                Link_Tabage_Sarfasl_class.Insert();
-                                // Child rows are written when their depth-2 parent is ticked and
-                                // the child itself is ticked.
-                                for (int aa = 0; aa < treeSarfasl.Nodes[i].Nodes[m].Nodes[r].Nodes.Count; aa++)
-                                {
-                                    if (!treeSarfasl.Nodes[i].Nodes[m].Nodes[r].Nodes[aa].Checked) continue;
-                                    arr = treeSarfasl.Nodes[i].Nodes[m].Nodes[r].Nodes[aa].Name.Split('/');
-                                    Link_Tabage_Sarfasl_class._ID_tbl_Tbg_Sarfasl = int.Parse(treeTabage.SelectedNode.Name);
-                                    Link_Tabage_Sarfasl_class._ID_tbl = long.Parse(arr[1]);
-                                    // Unlike the levels above, the row type comes from the node
-                                    // Name, so child rows can point at tables other than
-                                    // tbl_Sarfasl.
-                                    Link_Tabage_Sarfasl_class._Type_tbl = arr[0];
-                                    Link_Tabage_Sarfasl_class._ID_tbl_Users = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
-                                    Link_Tabage_Sarfasl_class._Dt_Up = dt.miladi_to_shamsi(DateTime.Now);
-                                    Link_Tabage_Sarfasl_class._Tm_Up = TimeUp;
-                                    Link_Tabage_Sarfasl_class._ID_tbl_Users_Up = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
-                                    Link_Tabage_Sarfasl_class.Insert();
-                                }
-                            }
-                        }
-                    }
+                foreach (TreeNode node in written)
+                {
+                    Insert_Link_Hesab(node, dt, TimeUp);
                 }
                 this.Cursor = Cursors.Default;
                 FarsiMessageBox.MsgBox.ShowMessage(0, ".طبقه حساب ها با موفقیت ثبت گردید", "ثبت اطلاعات", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -312,6 +268,75 @@
             }
         }
         #endregion
+
+        #region METHODS
+        /// <summary>
+        /// Returns the nodes of treeSarfasl that a save links to the category, parents before
+        /// children. Depth-0, depth-1 and depth-2 nodes count on their own tick, whatever their
+        /// parent's state. A depth-3 node counts only when its depth-2 parent is ticked too.
+        /// </summary>
+        private List<TreeNode> Get_Written_Nodes()
+        {
+            List<TreeNode> written = new List<TreeNode>();
+            foreach (TreeNode depth0 in treeSarfasl.Nodes)
+            {
+                if (depth0.Checked) written.Add(depth0);
+                foreach (TreeNode depth1 in depth0.Nodes)
+                {
+                    if (depth1.Checked) written.Add(depth1);
+                    foreach (TreeNode depth2 in depth1.Nodes)
+                    {
+                        if (!depth2.Checked) continue;
+                        written.Add(depth2);
+                        foreach (TreeNode depth3 in depth2.Nodes)
+                        {
+                            if (depth3.Checked) written.Add(depth3);
+                        }
+                    }
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Inserts the link between the category selected in treeTabage and one account node.
+        /// </summary>
+        private void Insert_Link_Hesab(TreeNode node, ShamsiDate dt, string TimeUp)
+        {
+            string[] nodeKey = node.Name.Split('/');
+            // Link_Tabage_Sarfasl_class is one shared object. Insert writes whatever its
+            // properties hold at that moment, so every property is assigned before each call.
+            Link_Tabage_Sarfasl_class._ID_tbl_Tbg_Sarfasl = int.Parse(treeTabage.SelectedNode.Name);
+            Link_Tabage_Sarfasl_class._ID_tbl = long.Parse(nodeKey[1]);
+            // Only depth-3 rows take their type from the node Name, so they can point at tables
+            // other than tbl_Sarfasl.
+            Link_Tabage_Sarfasl_class._Type_tbl = node.Level == 3 ? nodeKey[0] : "tbl_Sarfasl";
+            // The first row of GlobalVars.dtPermissionUser supplies the user ID for both the
+            // creator and updater fields.
+            Link_Tabage_Sarfasl_class._ID_tbl_Users = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
+            Link_Tabage_Sarfasl_class._Dt_Up = dt.miladi_to_shamsi(DateTime.Now);
+            Link_Tabage_Sarfasl_class._Tm_Up = TimeUp;
+            Link_Tabage_Sarfasl_class._ID_tbl_Users_Up = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
+            Link_Tabage_Sarfasl_class.Insert();
+        }
+
+        /// <summary>
+        /// Shows the refused accounts in one message. Only the first lines are listed, followed by
+        /// the number of the remaining accounts, so the box stays within the screen.
+        /// </summary>
+        private void Show_Blocked_Hesab(List<string> blocked)
+        {
+            const int maxLines = 15;
+            string message = "مجاز به برداشتن تیک عضویت برای این طبقه حساب را ندارید، برای حساب های زیر سند به ثبت رسیده است:";
+            for (int i = 0; i < blocked.Count && i < maxLines; i++)
+            {
+                message += Environment.NewLine + blocked[i];
+            }
+            if (blocked.Count > maxLines)
+                message += Environment.NewLine + "و " + (blocked.Count - maxLines).ToString() + " حساب دیگر";
+            FarsiMessageBox.MsgBox.ShowMessage(0, message, "خطا", "تاييد", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+        #endregion
     }
 
 }
